The command host is too lenient with its arguments. A decimal written with a comma, such as `wait 1,5` or `drag 0,5 0`, is silently read as 15 or 5 instead of being refused. `wait Infinity` or `wait NaN` can stall the host indefinitely. A number too large for a float can escape as an exception the host does not catch. Extra words after a command are ignored, so `wait 1 2` waits one second and `quit now` quits.

Every malformed, non-finite or surplus argument should give the usual "bad command: …" reply, and nothing should be executed.

`Run` splits the line on whitespace and dispatches on the first word. The numeric commands go through `Num`, which calls `float.Parse(s, CultureInfo.InvariantCulture)`. Only `FormatException` and `IndexOutOfRangeException` are turned into "bad command: " plus the line. That covers a missing argument and plain garbage, but it has three gaps.

The first gap is the parse style. The overload without a `NumberStyles` argument uses Float together with AllowThousands. Under the invariant culture the comma is therefore a group separator, and group sizes are not checked. `wait 1,5` parses to 15, and the host turns fifteen seconds of frames. `drag 0,5 0` gives dx = 5, so the release point is five pad radii from the centre instead of half a radius. Someone typing a decimal comma gets a wrong action and no error. I will pass `NumberStyles.Float` explicitly. It still accepts signs, a decimal point, exponents and surrounding white space, so `wait 0.5`, `drag -1 0` and `wait 2e-1` all read as before.

The second gap is values that parse but are not usable numbers. "NaN", "Infinity" and "-Infinity" parse successfully under the invariant culture. Handing infinity to `EngineHost.StepSeconds` most likely never returns, and NaN gives undefined step counts or NaN mouse coordinates in `Drag`. On runtimes where `float.Parse` throws `OverflowException` for something like `1e39`, that exception is not in the `when` filter. It leaves `Run`, and the console loop in Program would probably stop. I will have `Num` throw `FormatException` for NaN and either infinity, and I will add `OverflowException` to the filter. Both routes then end in the existing "bad command" reply.

I considered clamping instead, for example treating infinity as some long wait. That would invent a meaning the command never had, and a typo would still take effect silently. Refusing the command matches how the host already treats `wait abc`.

The third gap is surplus arguments. `drag`, `key` and `wait` read fixed positions and ignore anything after them. `look` and `quit` ignore everything. So `wait 1 2` waits one second and `key back back` presses Escape once. I will add a small helper that throws `FormatException` unless the command has exactly the expected number of words after its name. Each fixed-arity case calls it before touching `a[1]`. This also makes the missing-argument path explicit. `drag 1` now fails on the count check rather than on an index, and the reply text is the same either way. I am keeping `IndexOutOfRangeException` in the filter because removing it gains nothing. `click` stays as it is: it joins all remaining words into a name, so any count is legitimate there. Callers use it as `click Resume`, `click Back` and `click Level01`, and those are unaffected.

The order inside `key` matters. The count check runs first, so `key up extra` now gives "bad command: key up extra" instead of "unknown key up". A plain `key up` still gives "unknown key up". Unknown command words still reach `default` and reply "unknown command …", because the helper is only called inside the known cases. After a refused command nothing has stepped, and the `QuitRequested` check after the try block does not run, since the catch returns directly.

The comment on `Run` should say what a malformed command does, since that is now a promise of the method. The comment I place on `Num` should say why a comma is refused, so nobody "simplifies" the call back to the two-argument overload.

Here are two concrete cases. `wait 1,5` today steps fifteen seconds and returns ""; afterwards it returns "bad command: wait 1,5" and steps nothing. `wait Infinity` today hands infinity to `StepSeconds`; afterwards it returns "bad command: wait Infinity". `wait 0.5` is unchanged and steps half a second.

A test should check that `Run("wait 1,5")`, `Run("drag 0,5 0")`, `Run("wait NaN")`, `Run("wait 1e39")` and `Run("quit now")` each return "bad command: " followed by the line. It should also check that `Done` stays false after `quit now`, and that `drag 1 0` and `wait 0.5` still return "".

@@ -19,7 +19,8 @@
         EngineHost.StepSeconds(1f);
     }
 
-    // Runs one command line and returns its output ("" for none).
+    // Runs one command line and returns its output ("" for none). A missing, surplus or malformed
+    // argument (including a non-finite number) gives "bad command: " and the line; nothing is done.
     public string Run(string line)
     {
         string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -28,18 +29,19 @@
         try {
             switch (a[0]) {
             case "click": r = Click(string.Join(" ", a.Skip(1))); break;
-            case "drag": r = Drag(Num(a[1]), Num(a[2])); break;
+            case "drag": Args(a, 2); r = Drag(Num(a[1]), Num(a[2])); break;
             case "key":
+                Args(a, 1);
                 if (a[1] != "back") return "unknown key " + a[1];
                 EngineHost.PressKey(KeyCode.Escape);
                 EngineHost.StepSeconds(1f);
                 break;
-            case "wait": EngineHost.StepSeconds(Num(a[1])); break;
-            case "look": r = Look(); break;
-            case "quit": Done = true; break;
+            case "wait": Args(a, 1); EngineHost.StepSeconds(Num(a[1])); break;
+            case "look": Args(a, 0); r = Look(); break;
+            case "quit": Args(a, 0); Done = true; break;
             default: return "unknown command " + a[0];
             }
-        } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+        } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
             return "bad command: " + line;
         }
         if (EngineHost.QuitRequested) Done = true;
@@ -52,7 +54,20 @@
         return string.Join("\n", lines.Split('\n').Select(Run).Where(o => o.Length > 0));
     }
 
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // Throws FormatException unless the command has exactly n arguments after its name.
+    static void Args(string[] a, int n)
+    {
+        if (a.Length != n + 1) throw new FormatException();
+    }
+
+    // A finite number in invariant form. A comma is no thousands separator here, so "0,5" is
+    // refused rather than read as 5; NaN and infinities are refused too.
+    static float Num(string s)
+    {
+        float v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+        return v;
+    }
 
     // Press and release on the element, then let the click fire and the UI settle (1 s); after a
     // scene load, 1.1 s more (a level's spawn lets the player go) and until a button shows.
